The inner ring shows how far through the whole session the user is, but it gives no sense of its structure. With a multi-step timer there is no way to tell where one step ends and the next begins, or how many steps are left. The ring should be able to show optional marks on the inner ring at the step boundaries. Boundaries already passed should stand out in the accent colour. The marks must be optional. Screens that don't provide any boundaries must look exactly as they do today.

The drawable renders two concentric rings. The outer one is the countdown for the current step. It is a background track plus an accent arc sized by `Remaining`, with a head dot at its leading edge. The inner one is thinner and shows `TotalProgress` as a 0.6-alpha accent arc over `InnerTrack`. That arc runs clockwise from 12 o'clock, through the angles 90 and 90 − t·360. The caller sets `TotalProgress` to an overall progress value and `Remaining` from the engine's step progress. So the drawable already knows about steps and the whole session, but it has no way to show the step boundaries themselves.

I want an optional list of boundary fractions of the total. Each fraction inside the ring gets a small filled dot on the inner circle. A dot that the total progress has reached or passed is filled with `Accent`. A dot that is still ahead uses a separate, softer colour. A null or empty list draws nothing. The caller never sets the new property today, so its screen stays pixel-identical. I'm using `IReadOnlyList<double>` so the caller can hand over an array or a list without copying.

I could draw ticks by breaking the inner arc into separate segments with gaps. That would mean reworking the full-circle case and the arc case together, and the dashes would get fiddly at small radii. Dots drawn on top of the existing track and arc leave the current drawing untouched. They are also easy to read at any size. The dots go after the progress arc so they sit above it.

Placing a dot needs the same geometry the head dot already uses. That code converts a clockwise fraction from 12 o'clock into the math angle 90 − f·360 degrees. It then takes cos for x, and subtracts sin from y because screen y grows downward. I'll pull that into one private static helper that returns a `PointF` for a centre, radius and fraction. The head dot then calls it with fraction 1 − remaining. Its result is unchanged. For example, remaining = 0.75 gives fraction 0.25, angle 0°, and the point (cx + outer, cy). The old comment about the angle moves with the maths into the helper. The comment at the head-dot call changes to describe the point in clock terms, so neither comment becomes false.

Edge cases follow the thresholds the file already uses. A boundary at or below 0.0005, or at or above 0.9995, would sit on the 12 o'clock start point and mean nothing, so it is skipped. I write the check as "continue unless strictly between". That way NaN also fails and is skipped rather than landing at a garbage position. Out-of-range values are skipped, not clamped, because clamping would pile them onto 12 o'clock. The marks only appear when the inner ring itself is drawn, so they inherit the `innerR > 10` guard. A boundary exactly equal to `t` counts as passed. The comparison is made against the clamped `t`, so a `TotalProgress` above 1 marks everything passed.

For sizing, the dot radius is 1.1 times the inner stroke width. That makes its diameter a little over twice the line and keeps it visible without crowding the outer ring. The dot is filled with `FillCircle`, so it doesn't touch `StrokeSize` or `StrokeColor`. It does set `FillColor`, which the head dot also sets before its own use, so there's no hidden coupling. The new colour property defaults to a translucent white, in the same style as `Track` and `InnerTrack`.

A concrete case: s = 200 gives stroke 9.6, outer 92.2, innerR = 92.2 − 9.6·1.35 = 79.24, and an inner stroke of max(2, 1.92) = 2, so the dot radius is 2.2. With boundaries {0.25, 0.5} and TotalProgress 0.3, the first dot sits at (cx + 79.24, cy) in the accent colour. The second sits at (cx, cy + 79.24) in the mark colour. Today the same input draws only the track and the arc up to 0.3 of a turn.

Tests should pin down a few things. The helper should give (cx, cy − r) for fraction 0, (cx + r, cy) for 0.25 and (cx, cy + r) for 0.5. Null, empty, 0, 1 and NaN boundaries should produce no fill calls. The passed/upcoming colour should switch exactly at m ≤ t. No marks should be drawn when innerR ≤ 10. The head dot position for a few `Remaining` values should match the old formula.

@@ -17,6 +17,13 @@
 	public Color Head { get; set; } = Color.FromArgb("#F4F4F6");
 	public bool ShowHead { get; set; } = true;
 	public double TotalProgress { get; set; }
+
+	/// <summary>
+	/// Optional step boundaries as fractions 0..1 of the total, drawn as small
+	/// dots on the inner ring. Null or empty draws none.
+	/// </summary>
+	public IReadOnlyList<double>? StepMarks { get; set; }
+	public Color Mark { get; set; } = Color.FromArgb("#59FFFFFF");
 
 	public void Draw(ICanvas canvas, RectF r)
 	{
@@ -62,14 +69,11 @@
 			// Head dot at the leading edge.
 			if (ShowHead && remaining < 0.9995)
 			{
-				// Angle counts counter-clockwise from 3 o'clock; remaining = 0.75 gives 0°, the 3 o'clock
-				// point.
-				double headAngle = (90.0 - (1.0 - remaining) * 360.0) * Math.PI / 180.0;
-				var hx = cx + (float)(outer * Math.Cos(headAngle));
-				// Subtracted because screen y grows downward.
-				var hy = cy - (float)(outer * Math.Sin(headAngle));
+				// Elapsed fraction measured clockwise from 12 o'clock; remaining = 0.75 gives
+				// the 3 o'clock point.
+				var head = PointOnCircle(cx, cy, outer, 1.0 - remaining);
 				canvas.FillColor = Head;
-				canvas.FillCircle(hx, hy, stroke * 0.34f);
+				canvas.FillCircle(head.X, head.Y, stroke * 0.34f);
 			}
 		}
 
@@ -97,6 +101,33 @@
 						90.0f, 90.0f - (float)(t * 360.0), true, false);
 				}
 			}
+
+			// Step boundaries: passed ones take the accent, upcoming ones the mark colour.
+			if (StepMarks is { Count: > 0 } marks)
+			{
+				var dot = inner * 1.1f;
+				foreach (var m in marks)
+				{
+					// Skips marks at the start/end point and anything out of range or NaN.
+					if (!(m > 0.0005 && m < 0.9995)) continue;
+					var p = PointOnCircle(cx, cy, innerR, m);
+					canvas.FillColor = m <= t ? Accent : Mark;
+					canvas.FillCircle(p.X, p.Y, dot);
+				}
+			}
 		}
 	}
+
+	/// <summary>
+	/// Point on a circle at the given fraction of a turn, measured clockwise
+	/// from 12 o'clock.
+	/// </summary>
+	private static PointF PointOnCircle(float cx, float cy, float radius, double fraction)
+	{
+		// Angle counts counter-clockwise from 3 o'clock; fraction 0.25 gives 0°.
+		double angle = (90.0 - fraction * 360.0) * Math.PI / 180.0;
+		// Y is subtracted because screen y grows downward.
+		return new PointF(cx + (float)(radius * Math.Cos(angle)),
+			cy - (float)(radius * Math.Sin(angle)));
+	}
 }
